Activating an order with several SIMs goes wrong when the request brings fewer new ICCIDs than there are SIMs still without one. The primary can then share an ICCID with an extra SIM, can be left with none, or the call can fail with a bare index error. Such a request should be refused with the existing invalid ICCID count error before any SIM is given a value. ICCIDs filled in on a repeated activation, after the individual check is already done, should also be stored before the sale stage. Requests that bring enough ICCIDs, or no list at all, must behave as they do now.

The trouble sits in the part of ActivateSim that hands request ICCIDs to SIMs that lack one. Extra SIMs are filled first, in list order, with an index that advances for each empty slot, and an empty primary then takes the last value of the request list. Both steps read from the same list, and nothing compares its length with the number of slots. The scheme is sound only when the caller sends enough values, and the code never establishes that.

The smallest failing input is a request with the single ICCID A for an order whose primary is empty and which has one empty extra SIM. Under the present lines the extra SIM takes the value at index 0, which is A, and the primary then asks for LastOrDefault, which is also A. Two SIMs now carry the same ICCID and the activation carries on. With the count in place, two SIMs are missing a value and one is on offer, so the call ends with invalid_iccid_count and neither SIM is touched.

A second input shows the other face of the same gap. Take the same request, A alone, but two empty extra SIMs. The first takes A, and the second reads index 1 of a one-element list, which raises an ArgumentOutOfRangeException. The caller gets a framework exception in place of a KSAException code it can act on. Under the new lines this is again a plain refusal with invalid_iccid_count, whether or not the primary also needs a value.

There is a quieter third case. Values already stored on an extra SIM are removed from the request list just before the assignment. If the primary is empty and the request holds only X, and X already belongs to an extra SIM, the list is empty by then and LastOrDefault gives null. The earlier check for an empty primary does not help, because it looks at the list before that removal. The primary goes forward with no ICCID at all. Counting after the removal catches this too: one value is needed and none is left.

So the comparison has to be made after stored values are stripped and before the first slot is written. I work out which SIMs lack an ICCID right after the extra-SIM orders are loaded, as primaryNeedsIccid and extraSimsWithoutIccid. The stripping only removes entries from the request list, so both facts still hold when the assignment starts. Checking up front also means a refused call leaves no half-filled objects behind, whereas a check inside the loop would assign some values before giving up.

For the refusal I reuse KSAExceptionCode.Activation.invalid_iccid_count. Its name says exactly what is wrong, and a new code would need a definition elsewhere and probably a translated message as well. A warning with the order id, the number of SIMs missing an ICCID and the number of values left makes the refusal easy to understand from the logs, since the caller may have sent more values than survive the stripping.

I considered refusing only the shared value, for instance by handing the primary the next unused entry. That changes who gets what when a request holds more values than needed. With A, B and C for one empty extra and an empty primary, the extra takes A today and the primary takes C. Giving the primary B would alter a result that callers may rely on, so the primary keeps taking the last entry. Once there are at least as many distinct values as slots, the last entry cannot be one an extra SIM has taken.

Surplus values therefore stay acceptable. It would be tempting to demand an exact match, but a repeated call can probably resend an ICCID that is no longer the stored one, and that should not block a client. Only a shortage makes the assignment wrong, so only a shortage is refused. The normal case is unaffected: A, B and C for two empty extras and an empty primary still gives A and B to the extras and C to the primary.

A null list needs separate thought. If the primary already has an ICCID, the check above accepts a request without a list, and the present loop leaves empty extra SIMs without a value. Some flows may well depend on that, so I leave a null list alone: the assignment is skipped and the activation continues. A list that is present but empty is different. With an empty extra SIM it fails on index 0 today, so turning that into the count error takes nothing away from a working caller.

The second half of the problem is storage. The comment above the individual-check block says that the updates inside it are where the assigned ICCIDs are saved. That block runs only while IndividualCheckComplete is false. On a repeated call for an order that has passed the check, values that were just assigned exist only in memory when the sale stage begins. If the sale then fails, a further call may have to supply them again, and the record of which ICCID was tried is lost.

I add an else branch to that block which runs when this call has assigned something. It saves the primary order only if the primary received a value, and then the extra-SIM orders that were filled. I do not move the saving up to the assignment itself. On a first call that would store ICCIDs before the individual check has accepted them, and a stored value is not replaced by a later request, so a client refused by the check would be tied to that card. Waiting for the check keeps the first call as it is.

The flag iccidsAssigned is what keeps repeated calls with a null list free of extra writes. When every SIM already has its ICCID, or the list is null, it stays false and the else branch does nothing. Without it, every retry with a null list and an empty extra SIM would write the same extra-SIM rows again for no benefit. LastActivationDate and the check marker are not touched in the new branch, because neither the check nor the personal data is renewed there.

The callers I know of are the service registration, which is unaffected, and a call to ActivateSim inside the same service that builds its own request. The signature stays as it is. That internal call should still be checked for the list it passes: null behaves as now, and a list shorter than the empty SIMs could not have activated them correctly before. The comments on the file header, on the primary check and on the individual-check block have to follow, because they describe the filling and the saving.

Tests should pin the shortage cases first: one value for an empty primary plus an empty extra, one value for two empty extras, and a sole value that already belongs to an extra SIM. Each should end in invalid_iccid_count with every ICCID unchanged and no update sent to the repositories for them. Then the accepted cases: an exact count, a surplus where the primary still gets the last value, and a null list with a stored primary. Finally, an order with IndividualCheckComplete set and a newly filled extra SIM should show that extra saved even when the sale call throws.

@@ -2,7 +2,8 @@
  * Activates the SIM cards of one onboarding order for a client, from validation through the
  * backend sale order to notifying the client. ActivateSim first checks the activation flag, the
  * client, the order, the plan against the SIM type, the blacklist and the ICCID list, then fills
- * missing ICCIDs on the primary order and its extra-SIM orders from the request. It turns any
+ * missing ICCIDs on the primary order and its extra-SIM orders from the request, refusing a list
+ * that holds fewer new ICCIDs than there are SIMs still without one. It turns any
  * promo or referral code into a secondary plan, a discount percentage and reward data, runs the
  * one-time individual-service check, and builds a single sale order request. Physical SIMs get one
  * sale order call, while eSIMs get waits and fresh ICCIDs when listed return codes come back.
@@ -102,8 +103,9 @@
                 throw new KSAException(KSAExceptionCode.Activation.invalid_iccid_count);
             }
 
-            // A request without ICCIDs is accepted only when the primary order already has one;
-            // extra SIMs that lack ICCIDs are not checked here.
+            // A request without ICCIDs is accepted only when the primary order already has one.
+            // Whether a sent list is long enough for the extra SIMs as well is checked further
+            // down, once the ICCIDs that are already stored have been taken out of it.
             if (string.IsNullOrEmpty(order.ICCID) && (request.ICCID == null || !request.ICCID.Any()))
             {
                 throw new KSAException(KSAExceptionCode.Activation.iccid_mustbe_sent_if_empty_in_primary_order);
@@ -112,6 +114,11 @@
             // The extra-SIM orders are materialized into a list so the index-based assignment
             // below and the later updates act on the same objects.
             var extraSimsOrder = (await _extraSimOrderRepository.FindByOtoOrderId(order.Id)).ToList();
+
+            // The SIMs that still need an ICCID from the request. The removals below only shorten
+            // the request list, so both values stay valid until the assignment.
+            bool primaryNeedsIccid = string.IsNullOrEmpty(order.ICCID);
+            var extraSimsWithoutIccid = extraSimsOrder.Where(x => string.IsNullOrEmpty(x.ICCID)).ToList();
 
             // Assign ICCID
             if ((!string.IsNullOrEmpty(order.ICCID)) && request.ICCID != null)
@@ -129,40 +136,48 @@
                 request?.ICCID?.RemoveAll(iccid => extraSimsOrder.Any(x => x.ICCID == iccid));
             }
 
-            // Runs when the primary or at least one extra SIM still lacks an ICCID. Extra SIMs are
-            // filled first, in list order, from request index 0 upward, and the primary then takes
-            // the last request value; request [A, B, C] with two empty extras and an empty primary
-            // gives extras A and B and primary C.
-            if (string.IsNullOrEmpty(order.ICCID) || extraSimsOrder.Any(x => string.IsNullOrEmpty(x?.ICCID)))
-            {
-                // primary ICCID empty
-                // OR
-                // one or mroe from extra sims empty
-                if (extraSimsOrder != null && extraSimsOrder.Any())
-                {
-                    // assign order from list iccid sent in request
-                    for (int i = 0, j = 0; i < extraSimsOrder.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(extraSimsOrder[i].ICCID))
-                        {
-                            // j advances only when an empty slot is filled, so extras that already
-                            // hold an ICCID use no request value; a null request list leaves the
-                            // slot null.
-                            extraSimsOrder[i].ICCID = request.ICCID?[j++];
-                        }
-                    }
-                }
-
-                // LastOrDefault yields null when the removals above emptied the list, leaving the
-                // primary without an ICCID.
-                if (string.IsNullOrEmpty(order.ICCID))
-                {
-                    // assign last item from iccids sent in request to the primary order
-                    order.ICCID = request.ICCID?.LastOrDefault();
-                }
-            }
-
-            // These logs show the ICCIDs as assigned in memory; nothing has been saved yet.
+            int missingIccidCount = extraSimsWithoutIccid.Count + (primaryNeedsIccid ? 1 : 0);
+            // Set once this call has given an ICCID to at least one SIM, so that a repeated
+            // activation knows whether there is something new to save.
+            bool iccidsAssigned = false;
+
+            // Runs when the primary or at least one extra SIM still lacks an ICCID and the request
+            // carries a list. A null list is possible only when the primary already has its ICCID;
+            // the empty extra SIMs are then left without one.
+            if (missingIccidCount > 0 && request.ICCID != null)
+            {
+                // Every empty SIM needs a value of its own. The comparison comes before the first
+                // assignment, so a refused request leaves all SIMs as they were; for example
+                // request [A] with one empty extra and an empty primary is refused, because both
+                // would end up with A.
+                if (request.ICCID.Count < missingIccidCount)
+                {
+                    _logger.LogWarning("Not enough ICCIDs sent for order {OrderId}: {MissingCount} needed, {AvailableCount} available",
+                        order.Id, missingIccidCount, request.ICCID.Count);
+
+                    throw new KSAException(KSAExceptionCode.Activation.invalid_iccid_count);
+                }
+
+                // Extra SIMs are filled first, in list order, from request index 0 upward, and the
+                // primary then takes the last request value; request [A, B, C] with two empty
+                // extras and an empty primary gives extras A and B and primary C.
+                for (int i = 0; i < extraSimsWithoutIccid.Count; i++)
+                {
+                    extraSimsWithoutIccid[i].ICCID = request.ICCID[i];
+                }
+
+                if (primaryNeedsIccid)
+                {
+                    // The last item cannot belong to an extra SIM: the list holds no duplicates
+                    // and at least one value more than the extra SIMs have used.
+                    order.ICCID = request.ICCID.Last();
+                }
+
+                iccidsAssigned = true;
+            }
+
+            // These logs show the ICCIDs as assigned in memory; nothing has been saved yet. They
+            // are stored only once the individual-service check has been passed.
             _logger.LogInformation("Order after ICCID check: {order}", JsonSerializer.Serialize(order));
             _logger.LogInformation("Extra-Order after ICCID check: {extraOrder}", JsonSerializer.Serialize(extraSimsOrder));
 
@@ -266,8 +281,9 @@
             }
 
             // The individual-service check runs once per order: SetIndividualCheck marks it done,
-            // so a repeated activation call goes straight to the sale stage. The order and
-            // extra-SIM updates in this block are also where the ICCIDs assigned above are saved.
+            // so a repeated activation call skips it. The order and extra-SIM updates in this
+            // block also save the ICCIDs assigned above; when the check was done by an earlier
+            // call, the else branch saves them before the sale stage starts.
             if (!order.IndividualCheckComplete)
             {
                 _logger.LogInformation("::Start create Customer in semati");
@@ -345,6 +361,23 @@
 
                 _logger.LogInformation("Order after update: {order}", JsonSerializer.Serialize(order));
                 _logger.LogInformation("Extra-Order after update: {extraOrder}", JsonSerializer.Serialize(extraSimsOrder));
+            }
+            else if (iccidsAssigned)
+            {
+                // The check was completed by an earlier call, but this call filled empty ICCIDs.
+                // They are stored now, so that a failure in the sale stage does not lose them.
+                if (primaryNeedsIccid)
+                {
+                    await _orderRepository.Update(order);
+                }
+
+                // Only the extra SIMs that received an ICCID in this call have changed.
+                foreach (var filledExtraSim in extraSimsWithoutIccid)
+                {
+                    await _extraSimOrderRepository.Update(filledExtraSim);
+                }
+
+                _logger.LogInformation("Saved ICCIDs assigned on repeated activation of order {OrderId}", order.Id);
             }
 
             // "-1" stays the value handed to CancelMobileNumber until the primary sale order id is
